The console driver can only step the game a fixed number of frames with "run N". To reach the point where a level starts, ends or is completed, I have to guess a frame count, then check "state", and repeat. Scripted sessions are therefore fragile and slow to write. I want a command that runs frames until one of the game's start, over or complete flags turns true. It should stop at a sensible limit, which I can override, so it never hangs. It should then report how many frames it took, or that the flag never came, followed by the view.

Today every command in Run either runs no frame (hold, release, state, send), acts once and runs one frame (tap, click), or runs an exact number of frames ("run N"). The game's own progress flags, boolGameStart, boolGameOver and boolGameComplete on GameManager.gm, are only read by "state", which prints them and does nothing else. Nothing connects the frame loop to those flags. The only way to wait for the game to reach a state is to pick a frame count and hope it is enough, or to overshoot and lose the moment the flag flipped.

That is the gap I want to close. I will add a "wait" command taking the name of a flag, start, over or complete, and an optional frame limit. It runs EngineLoop.Frame() repeatedly until the flag reads true or the limit is reached. It reports which of the two happened and how many frames ran, then prints Scenes.View() as "run" does, so the output still shows the panel on screen.

The limit matters. Without it, "wait complete" in a level the player never finishes would spin forever. Input arrives one line at a time on standard input, so nothing could interrupt it. I will give it a default of 600 frames in a named constant next to Usage, with a comment saying why it exists. A third word overrides it. A limit of zero is allowed and simply reports the current value without running a frame, which costs nothing and is occasionally handy. A negative or non-numeric limit falls back to Usage, matching how "run -1" already behaves under the existing when-guard on that case.

I considered putting all the parsing into a when-guard, the way "run" and "hold" do. The optional third word makes that awkward. The out variable n is definitely assigned only when TryParse runs, so a guard covering both the two-word and three-word forms would need a second variable and a clumsy conditional. Instead the case guards only the word count, two or three, and hands the words to a small Wait method. That keeps the switch readable and lets Wait return Usage itself for a bad limit. A bad flag name gets its own message naming the three accepted flags, rather than the generic usage line, because a typo in the flag is the more likely mistake.

Reading the flags goes through one helper that switches on the name and returns a nullable bool, with null meaning the name is unknown. That gives one place that knows the three flag names. Wait uses it both to reject an unknown name before running any frame and to test the condition on each pass. The helper re-reads GameManager.gm on every call rather than caching it. If a frame loads another scene, the manager the console sees could probably be replaced, and "state" also reads it afresh each time. The fields are concatenated into strings in "state" and are almost certainly plain bools, so returning them as bool? is an implicit conversion.

The check happens before each frame, not after. If the flag is already true when the command arrives, zero frames run and the reply says so, instead of pushing the game one frame past the state the script was waiting for. After the loop ends, the flag is read once more to decide the message. The loop leaves either because the flag became true or because the limit was reached. If both happen on the last frame, reading the flag again reports success correctly rather than a spurious timeout.

Two examples. Suppose the game sets boolGameStart on its third frame after the command. Today "wait start" has no matching case, falls to default, and prints the usage line. With the new case it runs three frames, prints "start after 3 frames" on one line and the view below it. Now suppose the level never ends and the line is "wait over 50". Today that too prints the usage line. With the new case it runs exactly 50 frames, prints "still no over after 50 frames", then the view. "wait over -5" and "wait over soon" both still print the usage line. "wait finish" prints "no flag finish; wait for start, over or complete" and runs nothing.

Two other places have to follow. The Usage constant lists every command and is what a blank or malformed line prints, so it gains "wait start|over|complete [MAX]" between "run N" and "state". The header comment at the top of the file lists the kinds of line the console acts on, and adding "wait for a game flag" keeps it true. The comment above the default case, which says a failed when-guard reaches the usage line, stays accurate: a "wait" with the wrong word count fails its guard the same way. The split in Main keeps at most four words, which is more than "wait" ever needs.

Nothing else changes. The other commands, their replies, the startup sequence and the quit handling are untouched. The new case sits just before default, so no earlier case can be shadowed. The only thing a caller notices is the new command and the longer usage line.

A test should pin down the zero-frame reply when the flag is already set, and the exact frame count when it flips part way. It should also check the timeout message at both the default limit and an explicit one, and that a limit of 0 runs no frame. Negative and non-numeric limits should give the usage line, and an unknown flag name should give its own message without advancing the game.

@@ -2,7 +2,8 @@
  * Runs the game from a console. The optional first argument sets the save folder, the code-built
  * scenes are registered, "Main" is loaded, and two frames are run before the shown panel is
  * printed. Each later line is trimmed, split and acted on as a tap, button click, mouse hold or
- * release, frame run, status query or SendMessage. The resulting view or message is printed, until
+ * release, frame run, wait for a game flag, status query or SendMessage. The resulting view or
+ * message is printed, until
  * input ends or a line reads "quit".
  */
 using System;
@@ -16,7 +17,11 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: tap | click NAME | hold X Y | release | run N | state | send OBJECT METHOD [ARG] | quit";
+    const string Usage = "commands: tap | click NAME | hold X Y | release | run N | wait start|over|complete [MAX] | state | send OBJECT METHOD [ARG] | quit";
+
+    // Frames "wait" runs at most when no limit is given, so a flag that never turns true cannot
+    // hang the console.
+    const int WaitLimit = 600;
 
     public static void Main(string[] args)
     {
@@ -94,8 +99,59 @@
                 }
                 target.SendMessage(words[2], words.Length == 4 ? words[3] : null);
                 return "sent";
+            // Runs frames until the named flag is true or the limit is reached; the limit is
+            // checked in Wait, which prints the usage for a bad one.
+            case "wait" when words.Length == 2 || words.Length == 3:
+                return Wait(words[1], words.Length == 3 ? words[2] : null);
             default:
                 return Usage;
         }
     }
+
+    /// <summary>
+    /// Runs frames until the named game flag is true or the limit is reached, then reports which
+    /// came first, how many frames ran and the view.
+    /// </summary>
+    static string Wait(string flag, string limitWord)
+    {
+        int limit = WaitLimit;
+        if (limitWord != null && (!int.TryParse(limitWord, out limit) || limit < 0))
+        {
+            return Usage;
+        }
+        if (Flag(flag) == null)
+        {
+            return "no flag " + flag + "; wait for start, over or complete";
+        }
+        // The flag is checked before each frame, so one already set runs no frame at all.
+        int frames = 0;
+        while (Flag(flag) != true && frames < limit)
+        {
+            EngineLoop.Frame();
+            frames++;
+        }
+        string outcome = Flag(flag) == true
+            ? flag + " after " + frames + " frames"
+            : "still no " + flag + " after " + frames + " frames";
+        return outcome + "\n" + Scenes.View();
+    }
+
+    /// <summary>
+    /// Reads the named flag from the current game manager, or gives null for an unknown name.
+    /// </summary>
+    static bool? Flag(string name)
+    {
+        GameManager gm = GameManager.gm;
+        switch (name)
+        {
+            case "start":
+                return gm.boolGameStart;
+            case "over":
+                return gm.boolGameOver;
+            case "complete":
+                return gm.boolGameComplete;
+            default:
+                return null;
+        }
+    }
 }
